The aux data on purchase, refund and void payloads always holds one entry, the request's transaction id. Even so, each of the three request paths spells out the "LSTransactionID" key for itself. The response side looks the id up under that same key, so a typo or a change made in only one path would leave that payload's result impossible to match to its transaction, and nothing would fail at compile time. The key should be stated once and the request paths should supply only the transaction id. Payload contents and trace output must stay exactly as they are.

Every payload built from a plugin request carries a small aux map, and today each of the three construction methods asks for it with the same four-line call: the literal key "LSTransactionID", the request's TransactionId and the logger. Only the request object differs from one call to the next, and even there the property read is the same. The repetition is therefore not three decisions that happen to agree. It is one decision written down three times.

The cause is the signature of CreateAuxDict. It takes a free key and a free value, as if it were a general map builder, yet the comment inside it says that its single entry is the only aux data sent and that the response side looks the transaction id up under the same key. The helper knows what it is for, but its parameters push the responsibility for the right key onto every caller. If one literal were misspelt, the code would still compile and the payload would still be built, and the mistake would surface only when a result came back without the expected entry.

I want the key to live in one private constant, TransactionIdAuxKey, with the helper using it directly. CreateAuxDict then takes a transactionId and the logger, and no caller can supply a different key. The comment about the response side moves onto the constant, because that is the line somebody would touch when tempted to rename the key. A short summary on the helper covers what it returns.

A lighter option is to introduce the constant and leave the key parameter in place. That removes the repeated literal but keeps a parameter that only ever receives one value, and each call would still have to name it. A heavier option is to fold the refund and void construction into one shared builder routine. Those two really differ, though: the refund converts a tax amount and adds it as VAT, while the void converts only the total and deliberately adds no VAT. Merging them would need an optional VAT or a half-finished builder passed between methods, which is a separate question from who owns the aux key. I leave both payload shapes alone.

Take a purchase with TransactionId "A-1001". Under the present lines the call passes key "LSTransactionID" and value "A-1001", the trace reads "CreateAuxDict. Key: LSTransactionID Value: A-1001", and the map has one entry, "LSTransactionID" to an AuxString of "A-1001". Under the new lines the call passes only "A-1001", the constant fills the key into the same trace text, and the map again has that one entry. A void with TransactionId "V-7" goes the same way and yields one entry under the same key with "V-7".

The order of work holds as well. In each method the amounts are converted before the aux map is requested, and I keep the map in its own auxDict local at the same point, so an amount that cannot be converted still throws before the CreateAuxDict trace is written. Inside the helper the trace still comes before the AuxString is created. Using a collection initializer instead of a local followed by Add makes no difference to the result, since the initializer calls Add on a fresh dictionary.

Nothing outside has to follow. CreateAuxDict is private, and the signatures of the three construction methods stay put, so the EFT code that passes a request and its logger to ConstructRefundRequest compiles and gets what it gets today. The key's value must not change, because the response side depends on it. That side probably holds its own copy of the string; sharing one definition between the two would be a sensible later step, but it reaches beyond the request side and I keep it out of this.

A test should pin down that the purchase, refund and void payloads each carry exactly one aux entry, that its key is the literal "LSTransactionID", and that its value is the request's transaction id. The expected key should be written out in the test and not taken from the constant, so that an accidental rename fails. It is also worth asserting the trace text once, because the key in it now comes from the constant and no longer from an argument.

@@ -15,6 +15,10 @@
 {
     internal static class RequestHandler
     {
+        // Aux key that carries the transaction id. The response side looks the id up under the
+        // same key, so the value must not change on this side alone.
+        private const string TransactionIdAuxKey = "LSTransactionID";
+
         internal static TransactionStatusRequest ConstructGetLastTransactionRequest(PluginLogger pluginLogger)
         {
             pluginLogger.Log(LoggingLevel.Trace, "ConstructGetLastTransactionRequest()");
@@ -34,10 +38,7 @@
             long amount = FormatRequestAmount(request.AmountBreakdown.TotalAmount);
             long vat = FormatRequestAmount(request.AmountBreakdown.TaxAmount);
 
-            Dictionary<string, AuxValue> auxDict = CreateAuxDict(
-                key: "LSTransactionID",
-                value: request.TransactionId,
-                pluginLogger: pluginLogger);
+            Dictionary<string, AuxValue> auxDict = CreateAuxDict(request.TransactionId, pluginLogger);
 
             // RandomUUID runs on every call, so two payloads built from the same request carry
             // different UUIDs.
@@ -57,10 +58,7 @@
             long amount = FormatRequestAmount(request.AmountBreakdown.TotalAmount);
             long vat = FormatRequestAmount(request.AmountBreakdown.TaxAmount);
 
-            Dictionary<string, AuxValue> auxDict = CreateAuxDict(
-                key: "LSTransactionID",
-                value: request.TransactionId,
-                pluginLogger: pluginLogger);
+            Dictionary<string, AuxValue> auxDict = CreateAuxDict(request.TransactionId, pluginLogger);
 
             return new RefundData.Builder()
                 .AddUuid(UUID.RandomUUID())
@@ -79,10 +77,7 @@
             // Only the total is converted for a void; no VAT is added to this payload.
             long amount = FormatRequestAmount(request.AmountBreakdown.TotalAmount);
 
-            Dictionary<string, AuxValue> auxDict = CreateAuxDict(
-                key: "LSTransactionID",
-                value: request.TransactionId,
-                pluginLogger: pluginLogger);
+            Dictionary<string, AuxValue> auxDict = CreateAuxDict(request.TransactionId, pluginLogger);
 
             return new RefundData.Builder()
                 .AddUuid(UUID.RandomUUID())
@@ -93,19 +88,17 @@
                 .Build();
         }
 
-        private static Dictionary<string, AuxValue> CreateAuxDict(
-            string key,
-            string value,
-            PluginLogger pluginLogger)
+        /// <summary>
+        /// Builds the aux data sent with a payload. Its only entry is the transaction id.
+        /// </summary>
+        private static Dictionary<string, AuxValue> CreateAuxDict(string transactionId, PluginLogger pluginLogger)
         {
-            pluginLogger.Log(LoggingLevel.Trace, $"CreateAuxDict. Key: {key} Value: {value}");
+            pluginLogger.Log(LoggingLevel.Trace, $"CreateAuxDict. Key: {TransactionIdAuxKey} Value: {transactionId}");
 
-            var auxDict = new Dictionary<string, AuxValue>();
-            // This single entry is the only aux data sent, and the response side looks up the
-            // transaction id under the same key.
-            auxDict.Add(key, new AuxString(value));
-
-            return auxDict;
+            return new Dictionary<string, AuxValue>
+            {
+                { TransactionIdAuxKey, new AuxString(transactionId) }
+            };
         }
 
 
